The bill of materials control says several things more than once, and the copies hide its rules. The Laser layout is decided by two identical tests after a reset, the handler for changed rows checks the chosen material twice, the laser cutting header is set and then overwritten, the unit suffix on headers and the creation of the data folder are spelled out repeatedly, and a material without a cost in the file is handled through a thrown exception. Each rule should be stated once and read plainly. Layout, header texts, row values, folders and merged costs must stay exactly as they are.

I start with what the duplication costs. None of these places gives a wrong result today, but each makes a reader work out which of several statements wins. In Impostazioni the visibility properties are set to one layout and then overridden; in Traduci the laser cutting header is assigned twice with different texts. Someone who changes the first occurrence sees no effect and has to hunt for the second.

In Impostazioni, tipoDistinta is compared with Laser in two consecutive blocks. Before them, three elements go to Hidden, the material column goes to Visible and the row details go to VisibleWhenSelected. The Laser block then reverses all five and also collapses ColSfrido. I evaluate the test once into a local and derive each of the five values directly, so every property gets its final value in one assignment.

ColSfrido needs care here. The present code collapses it for Laser and never sets it to anything otherwise, so it keeps whatever state it already has. It is tempting to write it as a conditional like the others, but that would start forcing Visible in the normal layout, which is a new effect. I keep it inside the Laser block, next to the filtered source for the main combo, which also applies to Laser only and stays the last thing done.

Taking Laser as the example, ColSviluppoTaglioLaser goes Hidden and then Visible today; with the new lines it goes straight to Visible. TemplateColMateriale goes Visible and then Collapsed today, and straight to Collapsed afterwards. With Normal, the first group ends Hidden and the material column ends Visible in both versions. Only the intermediate values disappear, and all of this happens within one synchronous method, so I expect nothing to be drawn between them.

The CollectionChanged handler has an outer test that materialePredefinito is not null and an inner one that repeats it beside the Laser test. Nothing sits in the outer block except the inner one, so a single condition is equivalent. Rows still take the shared material and waste percentage only in Laser mode with a material chosen, and CalcolaDistinta still runs after the condition in every case.

The delete handler looks up Observable_distinta[0] six times to zero six properties of the same row. I fetch the row once and name it. The branch structure stays as it is: I could hoist the recalculation out of the branches, but with an empty collection neither branch runs today and nothing is recalculated, so hoisting would change that case for no real gain.

In Traduci, the pattern of a text, a line break and a unit in brackets is written out for cost, height, width, thickness and area. A small private method can own that format. For a text of "Height" and a unit of "mm", both versions give "Height", a line break and "(mm)". The lblCostoPesoGenerale label uses a space rather than a line break, so it is a different format and I leave it alone instead of adding a separator parameter for one use.

The method takes two strings. The vocabulary entries and CURRCODE3 are probably plain strings already, given how they are concatenated with text here; the compiler settles that point at once. A null would still come out as empty text, because the concatenation inside is the same one the present lines use.

The laser cutting header is the clearest dead statement. It is first built with the millimetre unit and a few lines later replaced by the bare text, so the user only ever sees the version without a unit. I keep the one that wins. Adding the unit might be nicer, but that would change what is displayed, and a tidy-up is the wrong place for it. The comment explaining that the later assignment replaces the earlier one stops being true, so it now simply says that the header has no unit.

For the data folder, the present code composes one level, checks it, creates it, and repeats that for two more levels. Directory.CreateDirectory creates every missing parent and does nothing when the directory already exists, so one call on the complete path covers all three checks. If only the first level exists, the old code skips one call and makes two, while the new code makes one; the folders afterwards are the same.

The failure side of that call deserves a thought too. If a file occupies the name of one of the levels, the existence check returns false today and CreateDirectory throws an IOException; the single call still fails with an IOException for the same reason. I keep the step-by-step composition of the path because it reads well and the complete path is probably needed afterwards to locate the cost file.

The cost merge uses an exception as its ordinary answer to no match. FirstOrDefault returns null, reading Costo throws, and the catch leaves the material's cost untouched. Suppose the file yields material 5, geometry 2, code 3 at 12.5. A list entry 5/2/3 costing 10 becomes 12.5 in both versions. An entry 5/2/4 costing 8 stays at 8 in both, but today only because a NullReferenceException is thrown and swallowed, and afterwards because a null test says so.

I join the three filters into one predicate in the same order, so the first match in file order still supplies the cost and c, with its resets, is no longer needed. I deliberately keep the surrounding try and catch. It may still cover an entry whose material or geometry record is missing, and without it one such entry could stop the merge for all those after it. Whether that can happen depends on how the list is filled, so I do not want to rely on it here.

A test should pin the end states: for Laser and Normal, the visibilities and row details mode after Impostazioni, with ColSfrido untouched in Normal; the exact header strings, including the laser cutting one without a unit; and the merge for a matching, a missing and a duplicated record. Deleting on a single row should leave that row with its six values at zero. As far as I know, elsewhere in the program this class serves as the owner type of a dependency property registration, which needs only the type itself, and all public names here keep their signatures.

@@ -139,26 +139,20 @@
 
         public void Impostazioni()
         {
-            // Visibility is reset to the Normal layout first, and the Laser block below then
-            // overrides it.
-            ColSviluppoTaglioLaser.Visibility = System.Windows.Visibility.Hidden;
-            labelSelezionaIlMateriale.Visibility = System.Windows.Visibility.Hidden;
-            ComboMaterialePrincipale.Visibility = System.Windows.Visibility.Hidden;
-            GrigliaComponenti1.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.VisibleWhenSelected;
-            TemplateColMateriale.Visibility = System.Windows.Visibility.Visible;
-            if (tipoDistinta == TipoPreventivoTalbetro.Laser)
-            {
-                ColSviluppoTaglioLaser.Visibility = System.Windows.Visibility.Visible;
-                labelSelezionaIlMateriale.Visibility = System.Windows.Visibility.Visible;
-                ComboMaterialePrincipale.Visibility = System.Windows.Visibility.Visible;
-                TemplateColMateriale.Visibility = System.Windows.Visibility.Collapsed;
+            bool laser = tipoDistinta == TipoPreventivoTalbetro.Laser;
+
+            // The cutting length and the shared material picker belong to the Laser layout; the
+            // per-row material column and the row details belong to the Normal one.
+            System.Windows.Visibility soloLaser = laser ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ColSviluppoTaglioLaser.Visibility = soloLaser;
+            labelSelezionaIlMateriale.Visibility = soloLaser;
+            ComboMaterialePrincipale.Visibility = soloLaser;
+            TemplateColMateriale.Visibility = laser ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            GrigliaComponenti1.RowDetailsVisibilityMode = laser ? DataGridRowDetailsVisibilityMode.Collapsed : DataGridRowDetailsVisibilityMode.VisibleWhenSelected;
+
+            if (laser)
+            {
                 ColSfrido.Visibility = System.Windows.Visibility.Collapsed;
-                GrigliaComponenti1.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Collapsed;
-
-            }
-
-            if (tipoDistinta == TipoPreventivoTalbetro.Laser)
-            {
                 // In Laser mode the main combo offers only materials whose geometry code is 2,
                 // sorted by description.
                 ComboMaterialePrincipale.ItemsSource = listaMateriali.Where(m => m.GeometriaMateriali.Codice == 2).OrderBy(m => m.Descrizione).ToList();
@@ -173,18 +167,15 @@
 		{
 		
 		  
-			if (materialePredefinito!=null)
+			// SE tipo di distinta laser e combolist non a vuoto aggiorno i tipi di materiali di tutti i componenti
+			if (tipoDistinta==TipoPreventivoTalbetro.Laser && materialePredefinito!=null)
 			{
-				// SE tipo di distinta laser e combolist non a vuoto aggiorno i tipi di materiali di tutti i componenti
-				if (tipoDistinta==TipoPreventivoTalbetro.Laser && materialePredefinito!=null)
+				// Because this runs on every change, a newly added row also receives the shared
+				// material and waste percentage.
+				foreach (ComponenteP22 item in Observable_distinta)
 				{
-				 // Because this runs on every change, a newly added row also receives the shared
-				 // material and waste percentage.
-				 foreach (ComponenteP22 item in Observable_distinta)
-				 {
-					 item.MaterialeDettagli = materialePredefinito;
-					 item.Sfrido = mySfrido;
-				 }
+					item.MaterialeDettagli = materialePredefinito;
+					item.Sfrido = mySfrido;
 				}
 				
 			}
@@ -275,12 +266,13 @@
             {
                 // The last row is never removed by this handler: its dimensions, bends, laser cut
                 // length and quantity are zeroed instead, so the grid keeps one row.
-                Observable_distinta[0].DimX = 0;
-                Observable_distinta[0].DimY = 0;
-                Observable_distinta[0].DimZ = 0;
-                Observable_distinta[0].NumeroPieghe = 0;
-                Observable_distinta[0].SviluppoTaglioLaser = 0;
-                Observable_distinta[0].Qty = 0;
+                ComponenteP22 ultimaRiga = Observable_distinta[0];
+                ultimaRiga.DimX = 0;
+                ultimaRiga.DimY = 0;
+                ultimaRiga.DimZ = 0;
+                ultimaRiga.NumeroPieghe = 0;
+                ultimaRiga.SviluppoTaglioLaser = 0;
+                ultimaRiga.Qty = 0;
                 CalcolaDistinta();
             }
         }
@@ -366,31 +358,37 @@
 			
 		}
 
+        /// <summary>
+        /// Builds a column header with the unit in brackets on a second line.
+        /// </summary>
+        private static string IntestazioneConUnita(string testo, string unita)
+        {
+            return testo + Environment.NewLine + "(" + unita + ")";
+        }
+
         public void Traduci()
         {
 			// The cost labels include the currency code of the database's default currency, so
 			// they are translated only once a database is set.
 			if (CurrentDatabase!=null)
 			{
-			  ColCosto.Header = Bralarex.Risorse.Vocabolario.CostKg + Environment.NewLine + "(" + CurrentDatabase.ValutaDefault.CURRCODE3 + ")";
+			  ColCosto.Header = IntestazioneConUnita(Bralarex.Risorse.Vocabolario.CostKg, CurrentDatabase.ValutaDefault.CURRCODE3);
 			  lblCostoPesoGenerale.Content = Bralarex.Risorse.Vocabolario.CostKg + " (" + CurrentDatabase.ValutaDefault.CURRCODE3 + ")";	
 			}
 
-            ColAltezza.Header = Bralarex.Risorse.Vocabolario.Height + Environment.NewLine + "(" + Bralarex.Risorse.Vocabolario.Millimeter + ")";
-            ColLarghezza.Header = Bralarex.Risorse.Vocabolario.Width + Environment.NewLine + "(" + Bralarex.Risorse.Vocabolario.Millimeter + ")";
-            ColSpessore.Header = Bralarex.Risorse.Vocabolario.thickness + Environment.NewLine + "(" + Bralarex.Risorse.Vocabolario.Millimeter + ")";
-            ColSviluppoTaglioLaser.Header = Bralarex.Risorse.Vocabolario.length_of_the_laser_cutting + Environment.NewLine + "(" + Bralarex.Risorse.Vocabolario.Millimeter + ")";
+            ColAltezza.Header = IntestazioneConUnita(Bralarex.Risorse.Vocabolario.Height, Bralarex.Risorse.Vocabolario.Millimeter);
+            ColLarghezza.Header = IntestazioneConUnita(Bralarex.Risorse.Vocabolario.Width, Bralarex.Risorse.Vocabolario.Millimeter);
+            ColSpessore.Header = IntestazioneConUnita(Bralarex.Risorse.Vocabolario.thickness, Bralarex.Risorse.Vocabolario.Millimeter);
 			labelDefinisciDimensioni.Text = Bralarex.Risorse.Vocabolario.BillOfMaterialSelect;
             TemplateColMateriale.Header = Bralarex.Risorse.Vocabolario.Material;
             ColQty.Header = Bralarex.Risorse.Vocabolario.Qty;
             TemplateColNumeroPieghe.Header = Bralarex.Risorse.Vocabolario.BendsNumber;
             ColPesoLordo.Header = Bralarex.Risorse.Vocabolario.weight;
-            // This later assignment replaces the header set above with one that has no millimetre
-            // unit.
+            // Unlike the other dimensions, this header shows no millimetre unit.
             ColSviluppoTaglioLaser.Header = Bralarex.Risorse.Vocabolario.length_of_the_laser_cutting;
 			labelSelezionaIlMateriale.Text = Bralarex.Risorse.Vocabolario.MaterialSelect;
 			lblPesoSpecificoGenerale.Content = Bralarex.Risorse.Vocabolario.SpecificWeight;
-			ColArea.Header = "Area" + Environment.NewLine + "(" + Bralarex.Risorse.Vocabolario.Squaremeter + ")";
+			ColArea.Header = IntestazioneConUnita("Area", Bralarex.Risorse.Vocabolario.Squaremeter);
 			ColSfrido.Header = Bralarex.Risorse.Vocabolario.Waste+ "(%)";
 			lblSfridoGenerale.Text = Bralarex.Risorse.Vocabolario.Waste + "(%)";
 			// The summary panel and the material list are translated along with the control's own
@@ -458,22 +456,10 @@
                         // application data folder, creating each missing level.
                         string mydir = appDataCommonApplicationData;
                         string myDirBralarex = System.IO.Path.Combine(mydir, "Bralarex");
-                        if (!System.IO.Directory.Exists(myDirBralarex))
-                        {
-                            System.IO.Directory.CreateDirectory(myDirBralarex);
-                        }
-
                         myDirBralarex = System.IO.Path.Combine(myDirBralarex, "Brinelio");
-                        if (!System.IO.Directory.Exists(myDirBralarex))
-                        {
-                            System.IO.Directory.CreateDirectory(myDirBralarex);
-                        }
-
                         myDirBralarex = System.IO.Path.Combine(myDirBralarex, "data");
-                        if (!System.IO.Directory.Exists(myDirBralarex))
-                        {
-                            System.IO.Directory.CreateDirectory(myDirBralarex);
-                        }
+                        // One call creates all the missing levels and leaves existing ones alone.
+                        System.IO.Directory.CreateDirectory(myDirBralarex);
 
                         // Lettura file di configurazione XML di tabella database DI MATERIALE.
                         string FileXml = System.IO.Path.Combine(myDirBralarex, "db_material_TALBETRO.xml");
@@ -625,22 +611,22 @@
             {
                
               
-                  double c = 0;
+                // A material that the file does not list keeps its existing cost.
                   
                 foreach (RecordMaterialeDettagli item in listaMateriali)
                 {
-                   c = 0;
                    try
                 {   
                    // A material matches when its material, geometry and code numbers all equal
                    // those of a file record; the first match supplies the cost.
-                   c = listCosti
-                    .Where(m => m.RecordMateriale.Codice == item.RecordMateriale.Codice)
-                     .Where(m => m.GeometriaMateriali.Codice == item.GeometriaMateriali.Codice)
-                     .Where(m => m.Codice == item.Codice).FirstOrDefault().Costo;
-                     // When nothing matches, FirstOrDefault returns null, reading Costo throws,
-                     // and the catch leaves the material's existing cost unchanged.
-                     item.Costo = c;
+                   RecordMaterialeDettagli costoLetto = listCosti.FirstOrDefault(m =>
+                       m.RecordMateriale.Codice == item.RecordMateriale.Codice
+                       && m.GeometriaMateriali.Codice == item.GeometriaMateriali.Codice
+                       && m.Codice == item.Codice);
+                   if (costoLetto != null)
+                   {
+                       item.Costo = costoLetto.Costo;
+                   }
                 }
                 catch
                     {
